When the sponsor page opens on a slow connection, the user sees only an empty light grey-blue screen with the close button on it. Nothing tells them whether the page is still coming or has stalled, so they are likely to close it before it appears. Please show how far the page has loaded while it is loading, in a way that keeps the page and the close button usable, and have the indicator disappear once loading is complete. Pages that raise script dialogs must stay as quiet as they are now, and sponsor click reporting must not change.

OnCreate puts the WebView into a FrameLayout, calls LoadUrl and goes straight on to the close button. The container background is light_grey_blue, so until the page paints something, that flat colour is all the user gets. Nothing in the activity listens to the load, so a page that is nearly there and one that has barely started look exactly alike.

The platform already knows the answer. A WebView reports its load progress to its WebChromeClient through OnProgressChanged, as a number from 0 to 100. What is missing is a client to receive that number and a view to display it. I want a horizontal ProgressBar along the top edge, driven by a small client nested in the activity.

A spinner in the middle of the screen would be less code on the view side, but it says only that something is happening, and it would sit on top of the page while the page is already partly readable. A WebViewClient with page-started and page-finished callbacks would give only two moments. It would also change how the WebView treats links, because a WebView without one hands link navigation to the system, while installing one keeps navigation inside the view. For a sponsor page that is a visible difference nobody asks for, so I leave that client alone and use only the chrome client.

The layout order matters because a FrameLayout draws later children over earlier ones. The bar goes in after the WebView and before the close button, so it lies over the page but never over the button. Match-parent width and wrap-content height put it in a strip at the top, since the default position in a FrameLayout is the top start corner. The existing comment about stacking mentions only the button, so it has to mention the bar too.

Touches need a thought, because the first touch on the page is what reports the sponsor click. A ProgressBar is not clickable and has no listener here, so a touch that lands on it is not consumed and the FrameLayout offers it to the WebView beneath. The touch listener therefore still sees it, calls OnSponsorClick and clears itself as it does today. Nothing in OnTouch has to move.

The rule in the client is short: copy the value into the bar, and keep the bar visible only while the value is below the bar's maximum, which I set to 100. Take a callback with 40. At present the value goes nowhere and the screen stays as it was; with the client in place, Progress becomes 40 and the bar is visible. Take a callback with 100. At present that also passes unnoticed; with the client, Progress becomes 100 and Visibility becomes Gone, so the strip leaves the page entirely.

Using Gone at the end, and not removing the view, keeps a second load simple. If the page later navigates within the same WebView, the next callback below 100, say 10, makes the bar visible again with that value. Before the first callback arrives the bar is already in the layout at zero, which is the right thing to show: LoadUrl comes directly afterwards, and an empty track from the first frame says that a load is under way. The client and the bar must both be in place before LoadUrl is called, so that no early report is missed.

There is one side effect I have to deal with. With no WebChromeClient set, the platform documents that script dialogs are suppressed: an alert returns at once, a confirm yields false, a prompt yields null and a before-unload question lets the navigation go on. As soon as a client is installed and its dialog methods are not overridden, the default is to show real dialogs. A loading indicator should not suddenly allow a page to put alert boxes in front of the user.

So the client overrides the four dialog methods and answers them without showing anything. Alert, confirm and prompt call Cancel on the result and return true; before-unload calls Confirm and returns true, so leaving the page is not blocked. For example, a script that runs confirm("Continue?") gets false with no dialog now, and it still gets false with no dialog afterwards. Returning true without settling the result would leave the page's script waiting, so each override has to do both.

Closing the screen halfway through a load is likely to be common, as the button is there for exactly that. Progress callbacks can then still arrive for a WebView whose activity is finished, and the client holds a reference to a view that belongs to that activity. I detach the client in OnDestroy before calling the base method, so late reports have nowhere to go. The null-conditional access matches the way the touch listener is cleared.

For the colour I reuse GetCustomColor with black, the method that belongs to this class, so that the bar stands out against the light background whatever accent colour the theme carries. The header comment describes the contents of the layout, so it should list the bar as well. No new imports are needed: ProgressBar comes from the widget namespace, ViewStates from the views namespace and WebChromeClient from the webkit namespace, all of which the class already draws on.

A test should pin the threshold first: a report of 0 or 99 leaves the bar visible with that value, 100 hides it, and a lower value after 100 brings it back. A second one should load a small page that calls alert, confirm and prompt and check that no dialog appears and that the script receives false and null from the last two. A manual check on a throttled connection should cover the rest: the close button stays on top and tappable during the load, and a first touch on the strip still counts as one sponsor click.

@@ -1,7 +1,8 @@
 /*
  * Portrait activity that shows a web page full screen with a small, half-transparent close button
  * on top. OnCreate builds the layout in code: a FrameLayout holds the WebView, which loads the URL
- * from QuasaVexOverlayResource, and a floating button that finishes the activity. The first touch
+ * from QuasaVexOverlayResource, a bar that shows the progress of the page load, and a floating
+ * button that finishes the activity. The first touch
  * on the page reports a sponsor click through QuasaVexSponsorAnalyticsUtil, and the touch listener
  * is then removed, so each instance reports at most one click.
  */
@@ -29,12 +30,14 @@
     {
         WebView WebView { get; set; }
 
+        ProgressBar progressBar { get; set; }
+
         FloatingActionButton closeButton { get; set; }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // A FrameLayout stacks its children, so the close button, added after the WebView, is
-            // drawn over the page.
+            // A FrameLayout stacks its children, so the progress bar and the close button, added
+            // after the WebView, are drawn over the page, with the button on top.
             var container = new FrameLayout(this);
             container.SetBackgroundColor(new Color(GetColor(Resource.Color.light_grey_blue)));
             SetContentView(container);
@@ -49,6 +52,17 @@
             var lp = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             container.AddView(WebView, lp);
 
+            //Put progress bar
+            progressBar = new ProgressBar(this, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            progressBar.Max = 100;
+            progressBar.ProgressTintList = GetCustomColor(global::Android.Resource.Color.Black);
+            var progressLp = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            container.AddView(progressBar, progressLp);
+
+            // The client must be in place before loading starts, or early progress is missed.
+            WebView.SetWebChromeClient(new PageProgressClient(progressBar));
             WebView.LoadUrl(QuasaVexOverlayResource.QuasaVexUrl);
 
             //Put close button
@@ -73,6 +87,14 @@
             closeButton.BackgroundTintList = tint;
             closeButton.Size = FloatingActionButton.SizeMini;
             container.AddView(closeButton, closeLp);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The page may still be loading; later progress must not reach the views of this
+            // activity.
+            WebView?.SetWebChromeClient(null);
+            base.OnDestroy();
         }
        
         /// <summary>
@@ -111,5 +133,51 @@
             WebView?.SetOnTouchListener(null);
             return false;
         }
+
+        /// <summary>
+        /// Shows the load progress of the page in a ProgressBar and hides the bar once the page is
+        /// complete. Script dialogs are answered without being shown, as they are for a WebView
+        /// that has no WebChromeClient.
+        /// </summary>
+        class PageProgressClient : WebChromeClient
+        {
+            readonly ProgressBar bar;
+
+            public PageProgressClient(ProgressBar bar)
+            {
+                this.bar = bar;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                bar.Progress = newProgress;
+                bar.Visibility = newProgress < bar.Max ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsConfirm(WebView view, string url, string message, JsResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsPrompt(WebView view, string url, string message, string defaultValue, JsPromptResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsBeforeUnload(WebView view, string url, string message, JsResult result)
+            {
+                // Confirming lets the navigation go on.
+                result.Confirm();
+                return true;
+            }
+        }
     }
 }
